When the shield takes a hit or recharges, the bar eases toward the new value but the "current/max" number jumps at once, so the two disagree for several frames. Add an optional mode where the number counts along with the bar. Off by default.

Today `Update` keeps a lagging `lazyShield` and nudges it toward `nowShield` every frame. It drops by `lazyShield / nowShield` when falling and rises by `nowShield / lazyShield` when climbing. `ShieldSlider.fillAmount` follows `lazyShield`, but both branches write `ShiledNum.text` from `PlayerStatus.Shield`. So the label shows the final value on the first frame while the bar is still moving. Some players will want a number that counts down with the bar instead of snapping ahead of it.

I will add a public bool, `countWithBar`, that defaults to false so the scene setup keeps today's output. Both branches will call one small helper, `ShowShieldText`, instead of formatting the text themselves. The helper takes the value each branch already chooses as an object, so string.Format gets the same argument as today and the output is unchanged when the option is off. When the option is on and the eased value has not yet caught up, the helper shows the truncated `(int)lazyShield` instead. I rejected using the eased value without that check because of how `Update` treats a shield of 1: it forces `nowShield` to 2, so `lazyShield` settles around 2 and would leave "2" on screen for a real shield of 1. The helper therefore falls back to the real value once `(int)lazyShield == (int)nowShield`. That is exactly when easing stops, so the last text written is always the real shield.

Example: the shield falls from 50 to 40. On the first frame `lazyShield` becomes 48.75. Today the label reads "40/max". With the option on it reads "48/max". It keeps counting down until `lazyShield` lands somewhere in 40.x, and on that frame it reads "40/max". With the option off, both cases read "40/max" from the first frame, as now. When `lazyShield` starts at 0 and rises, the step is infinite and gets clamped to `realShield`. The number then shows that same jump, because it simply mirrors the bar.

A test should set `countWithBar`, lower the shield, and check that the text holds an intermediate value for a frame and ends at the real shield. The existing fillAmount check is unaffected.

@@ -14,6 +14,16 @@
     float lazyShield;
     public EntityStatus PlayerStatus;
     public Animator ShieldImage;
+    // When true, the number counts along with the easing bar instead of jumping to the real shield
+    public bool countWithBar = false;
+
+    // Writes "current/max"; with countWithBar the current part follows lazyShield until the easing settles
+    void ShowShieldText(object shown) {
+        if (countWithBar && (int)lazyShield != (int)nowShield) {
+            shown = (int)lazyShield;
+        }
+        ShiledNum.text = string.Format("{0}/{1}", shown, PlayerStatus.realShield);
+    }
     private Image ShieldSlider;
     // Start is called before the first frame update
     void Start() {
@@ -54,7 +64,7 @@
                 lazyShield = 0;
             }
             ShieldSlider.fillAmount = lazyShield / PlayerStatus.realShield;
-            ShiledNum.text = string.Format("{0}/{1}", (PlayerStatus.Shield > 0) ? PlayerStatus.Shield : 0, PlayerStatus.realShield);
+            ShowShieldText((PlayerStatus.Shield > 0) ? PlayerStatus.Shield : 0);
         }
         else if ((int)lazyShield < (int)nowShield) {
             // Each frame lazyShield rises by nowShield / lazyShield: going from 20 toward 40 it
@@ -64,8 +74,8 @@
                 lazyShield = PlayerStatus.realShield;
             }
             ShieldSlider.fillAmount = lazyShield / PlayerStatus.realShield;
-            ShiledNum.text = string.Format("{0}/{1}", (PlayerStatus.Shield < PlayerStatus.realShield) ?
-                PlayerStatus.Shield : PlayerStatus.realShield, PlayerStatus.realShield);
+            ShowShieldText((PlayerStatus.Shield < PlayerStatus.realShield) ?
+                PlayerStatus.Shield : PlayerStatus.realShield);
         }
         if (nowShield <= 0) {
             ShieldImage.SetBool("destroy", true);
